The shuffled paper list always shows every paper of the current exam, so printing or deleting a run of codes means picking the rows out by hand. Nothing says how many are selected either. Let the user narrow the list by paper code as they type: several codes at once, by the beginning of a code or by a number range, and select everything shown in one click. Show how many papers are listed and selected. Hidden papers must never stay selected, a paper just added or renamed must remain visible, and narrowing must not affect whether the exam counts as having shuffled papers.

The form fills its tree straight from the query. LoadList clears the nodes, selects every SwapPaper row of the current subject ordered by PaperNbr, and adds one SwapPaperNode per row. The only way to work on part of that list is to pick rows by hand. PrintPapers already takes its work from the selected nodes, so what is missing is a quick way to get the right nodes selected.

Take an exam with twenty-four shuffled papers coded 101 to 124, of which the user wants to print 101 to 108. At present all twenty-four nodes are listed, the user has to mark eight of them, and no text on the form confirms that eight were marked. One row too many or too few only comes to light later, when the papers open or are counted by hand.

I want a filter box above the tree that reacts to typing, a button that selects everything shown, and a line of text at the bottom with the shown, total and selected counts. The filter has to be more than one prefix, because a print run is usually a range or a handful of codes. Commas and semicolons therefore separate parts, and a paper is shown when any part matches it.

A part matches in two ways. The code may start with it, ignoring case, or the part may be a numeric range such as 101-108. I prefer a prefix to a match anywhere in the code, since typing 12 should not bring up 112 when the aim is to select everything shown. The cost is that 1 also matches 10; someone who wants exactly paper 1 can type 1-1. Spaces do not separate parts, so a code containing a space can still be typed whole.

Ranges need care while they are being typed. With an open end, 101- means every numeric code from 101 upwards, so the list does not go blank at the dash. At 101-1 the upper bound is below the lower one and nothing matches until the number is finished, which is honest and brief. A code that is not a number never falls in a range, but the prefix test still applies to it, so a code that contains a dash can be found by typing it.

For the twenty-four papers, an empty box gives the same nodes as today in the same order. With 101-108 in the box, codes 101 to 108 pass and the other sixteen do not, and the bottom line reads "Hiển thị 8/24 đề, đã chọn 0". After the select button it ends in 8, and PrintPapers gets exactly those eight ids. With 101, 12 in the box, paper 101 passes on the first part and papers 120 to 124 on the second, six in all.

I could put the condition into the SQL instead, but that would query the database on every keystroke and lose the total I need for the count. Keeping the table that LoadList read and rebuilding the nodes from it is simpler, and the statement itself stays as it is. I build fresh nodes each time, as the present loop does, so that no node object is put back into the tree after being taken out.

The important side effect is HasSwapPaper. The FormClosed handler sets it from tvSwap.DataNodes.Count, which is right only while the tree holds every paper. If the user typed 999 and closed the form, the tree would be empty and the exam would be marked as having no shuffled papers although twenty-four exist. The handler therefore has to count the rows that were read. LoadList already sets the flag from the row count, so the two places then agree.

That switch relies on the rows being reread after a delete. The delete handler most likely calls LoadList once papers are gone, but this is worth checking, because a delete that took nodes away without a reload would leave the row count behind. The exam screen opens this form through its parameterless constructor, which keeps its signature, so nothing on that side has to change.

Selection has to follow the filter. When the text changes I take the ids of the selected nodes, rebuild the list and select again those that are still shown. A paper that drops out loses its selection and does not regain it when the box is cleared. That is deliberate: a hidden row that could still be printed or deleted would be a nasty surprise. PrintPapers and the filter need the same list of ids, so that expression moves into one helper, still in selection order.

LoadList also receives the paper to select after another form has closed. If that paper does not match the filter, the user would come back to a list without the paper just added or renamed. In that case I clear the box and fill the list again with the paper selected. When it does match, the filter stays, which suits someone going through a range paper by paper. Other papers made at the same time may still be hidden, but the shown and total counts make that plain.

Selecting all goes through the same rebuild rather than adding to the current selection. Printing follows selection order, so if 105 had been clicked first, simply adding the rest would print 105 ahead of 101. Rebuilding with every shown id puts the selection in list order, which is by code. The button then hands the focus back to the tree, so the Delete key reaches the tree's own handler.

The layout has room for this. The tree runs from 28 to 358, so starting it at 56 with a height of 302 keeps its bottom edge where it is. The filter row takes the freed strip, with the text box stretching as the tree does. The count fits left of the exit button and shrinks with the window. I add the new controls after the tree and the button panel so that they come later in the tab order, and a tooltip shows the filter's syntax, which nobody would guess otherwise.

A test should pin down the matching first: an empty box, a prefix, a closed range with both bounds included, an open range, a range against a code that is not a number, and several parts mixed with stray commas. On the form it should check that a paper hidden by the filter is no longer selected, that closing with a filter that matches nothing leaves HasSwapPaper true while rows exist, and that reloading with a paper outside the filter clears the box and selects that paper.

@@ -2,8 +2,10 @@
  * Lists the current paper's shuffled papers in a two-column, multi-select tree and opens the forms
  * that generate, add, rename, edit, delete and print them. Generate, add, rename, edit and delete
  * refresh the list through LoadList. LoadList rereads the SwapPaper rows, updates
- * PublicVars.CurPaperInfo.HasSwapPaper and reselects the paper the called form returned. Closing
- * the form sets that flag once more from the nodes still shown. UpdateNoOfQuestion and GetLoaiCH
+ * PublicVars.CurPaperInfo.HasSwapPaper and reselects the paper the called form returned. The
+ * filter box narrows the tree by paper code without reading the database again; papers it hides
+ * are never selected, so print and delete act on shown papers only. Closing the form sets the flag
+ * once more from all the rows read, shown or not. UpdateNoOfQuestion and GetLoaiCH
  * are static helpers that work on the current paper's info without a form instance.
  */
 using System;
@@ -32,14 +34,35 @@
     {
         private readonly PmtTree tvSwap = new PmtTree();
         private readonly FlowLayoutPanel buttons = new FlowLayoutPanel();
+        private readonly Label lbFilter = new Label();
+        private readonly TextBox tbFilter = new TextBox();
+        private readonly PmtButton bnSelectAll = new PmtButton();
+        private readonly Label lbSummary = new Label();
+        private readonly ToolTip filterTip = new ToolTip();
+        // All shuffled papers of the current paper as last read by LoadList; the tree shows those
+        // that match the filter.
+        private DataTable swapRows = new DataTable();
 
         public SwapList()
         {
             SetTitle("Danh Sách Đề Hoán Vị");
             ClientSize = new Size(560, 420);
             MinimumSize = new Size(460, 300);
-            tvSwap.Location = new Point(8, 28);
-            tvSwap.Size = new Size(400, 330);
+            // The filter row sits above the tree and is as wide as it.
+            lbFilter.Text = "Lọc mã đề:";
+            lbFilter.AutoSize = true;
+            lbFilter.Location = new Point(8, 32);
+            tbFilter.Location = new Point(76, 29);
+            tbFilter.Size = new Size(212, 20);
+            tbFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            filterTip.SetToolTip(tbFilter, "Ví dụ: 12 (mã bắt đầu bằng 12); 101-108; 201- (từ 201 trở lên); cách nhau bằng dấu phẩy");
+            bnSelectAll.Text = "Chọn tất cả";
+            bnSelectAll.FlatStyle = FlatStyle.Flat;
+            bnSelectAll.Location = new Point(296, 28);
+            bnSelectAll.Size = new Size(112, 22);
+            bnSelectAll.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            tvSwap.Location = new Point(8, 56);
+            tvSwap.Size = new Size(400, 302);
             tvSwap.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             tvSwap.UseColumns = true;
             tvSwap.ShowColumnHeader = true;
@@ -65,18 +88,31 @@
             AddButton("In thông tin hoán vị", (s, e) => new Report().ShowTTDeHoanvi());
             LineLabel.Location = new Point(-8, 366);
             LineLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            // The counts of shown and selected papers, left of the Exit button.
+            lbSummary.Location = new Point(8, 376);
+            lbSummary.Size = new Size(476, 20);
+            lbSummary.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             // Only the Exit button is shown, and it just closes the form.
             bnOK1.Visible = false;
             bnExit1.Location = new Point(492, 372);
             bnExit1.Click += (s, e) => Close();
             Controls.Add(tvSwap);
             Controls.Add(buttons);
+            Controls.Add(lbFilter);
+            Controls.Add(tbFilter);
+            Controls.Add(bnSelectAll);
+            Controls.Add(lbSummary);
             tvSwap.NodeMouseDoubleClick += (s, e) => EditPaper();
             tvSwap.DeleteKeyDown += (s, e) => DeletePapers();
+            tvSwap.SelectionChanged += (s, e) => UpdateSummary();
+            // Papers that stay shown keep their selection, the others lose it.
+            tbFilter.TextChanged += (s, e) => ShowPapers(SelectedIds());
+            bnSelectAll.Click += (s, e) => SelectAllShown();
             Load += (s, e) => LoadList();
-            // Set from the listed nodes, so after deletes the caller sees whether any shuffled
-            // paper remains.
-            FormClosed += (s, e) => PublicVars.CurPaperInfo.HasSwapPaper = tvSwap.DataNodes.Count > 0;
+            // Set from all the rows read, not from the listed nodes: a filter that hides every
+            // paper does not mean that none remains.
+            FormClosed += (s, e) => PublicVars.CurPaperInfo.HasSwapPaper = swapRows.Rows.Count > 0;
+            Disposed += (s, e) => filterTip.Dispose();
         }
 
         private void AddColumn(string header, string property, int width)
@@ -98,17 +134,83 @@
         /// <summary>Lists the current paper's shuffled papers by code, selecting the given one.</summary>
         private void LoadList(ObjectId select = null)
         {
+            // n is the number of _SwapInfo rows of each paper, ordered by paper code.
+            swapRows = DbConnect.Select("Select p.PaperID, p.PaperNbr, (Select count(*) From _SwapInfo i Where i.PaperID=p.PaperID) n From SwapPaper p Where p.SubjectID=@0 Order By p.PaperNbr",
+                PublicVars.CurPaperInfo.ID);
+            PublicVars.CurPaperInfo.HasSwapPaper = swapRows.Rows.Count > 0;
+            // With no id to select the list is left with nothing selected.
+            if (select == null)
+            {
+                ShowPapers(new ObjectId[0]);
+                return;
+            }
+            ShowPapers(new[] { select });
+            // A paper just added or renamed may not match the filter; the filter gives way so
+            // that the paper is seen.
+            if (tbFilter.TextLength > 0 && tvSwap.FindNodeAdv(select) == null)
+            {
+                tbFilter.Clear();
+                ShowPapers(new[] { select });
+            }
+        }
+
+        /// <summary>
+        /// Fills the tree with the papers read by LoadList that match the filter, and selects those
+        /// of the given papers that are shown.
+        /// </summary>
+        private void ShowPapers(ICollection<ObjectId> select)
+        {
+            var parts = tbFilter.Text.Split(',', ';').Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
             tvSwap.DataNodes.Clear();
-            // n is the number of _SwapInfo rows of each paper, ordered by paper code.
-            var dt = DbConnect.Select("Select p.PaperID, p.PaperNbr, (Select count(*) From _SwapInfo i Where i.PaperID=p.PaperID) n From SwapPaper p Where p.SubjectID=@0 Order By p.PaperNbr",
-                PublicVars.CurPaperInfo.ID);
-            foreach (DataRow r in dt.Rows)
+            foreach (DataRow r in swapRows.Rows)
+            {
+                if (!MatchesFilter(r["PaperNbr"].ToString(), parts)) continue;
                 tvSwap.DataNodes.Add(new SwapPaperNode { Id = r["PaperID"].AsString(), Nbr = r["PaperNbr"].AsString(), Descr = r["n"].AsString() });
-            PublicVars.CurPaperInfo.HasSwapPaper = dt.Rows.Count > 0;
-            // With no id to select, or no node found for it, the list is left with nothing
-            // selected.
-            var node = select == null ? null : tvSwap.FindNodeAdv(select);
-            if (node != null) node.IsSelected = true;
+            }
+            foreach (var id in select)
+            {
+                var node = tvSwap.FindNodeAdv(id);
+                if (node != null) node.IsSelected = true;
+            }
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Whether a paper code matches any part of the filter, as its beginning or as a number
+        /// range. A filter without parts matches every code.
+        /// </summary>
+        private static bool MatchesFilter(string code, List<string> parts)
+        {
+            return parts.Count == 0
+                || parts.Any(p => code.StartsWith(p, StringComparison.OrdinalIgnoreCase) || InRange(code, p));
+        }
+
+        /// <summary>
+        /// Whether a numeric code lies in a range like "101-108", both ends included; "101-" has no
+        /// upper end. False for any other text.
+        /// </summary>
+        private static bool InRange(string code, string part)
+        {
+            int nbr, low, high;
+            int dash = part.IndexOf('-');
+            if (dash <= 0 || !int.TryParse(code, out nbr) || !int.TryParse(part.Substring(0, dash), out low))
+                return false;
+            string end = part.Substring(dash + 1).Trim();
+            if (end.Length == 0) return nbr >= low;
+            return int.TryParse(end, out high) && nbr >= low && nbr <= high;
+        }
+
+        /// <summary>Selects every shown paper, in list order, so that they print by code.</summary>
+        private void SelectAllShown()
+        {
+            ShowPapers(tvSwap.DataNodes.OfType<SwapPaperNode>().Select(n => n.Oid).ToList());
+            tvSwap.Focus();
+        }
+
+        private void UpdateSummary()
+        {
+            lbSummary.Text = string.Format("Hiển thị {0}/{1} đề, đã chọn {2}",
+                tvSwap.DataNodes.Count, swapRows.Rows.Count, tvSwap.SelectedNodes.Count);
         }
 
         /// <summary>
@@ -116,6 +218,12 @@
         /// command handlers return early on null.
         /// </summary>
         private ObjectId Selected => (tvSwap.SelectedDataNode as SwapPaperNode)?.Oid;
+
+        /// <summary>Ids of the selected papers, taken from each node's Tag in selection order.</summary>
+        private List<ObjectId> SelectedIds()
+        {
+            return tvSwap.SelectedNodes.Select(n => (n.Tag as SwapPaperNode).Oid).ToList();
+        }
 
         private void Generate()
         {
@@ -165,8 +273,7 @@
         /// <summary>Prints the selected papers one after another; each is saved in the exam folder.</summary>
         private void PrintPapers()
         {
-            // Ids of the selected papers, taken from each node's Tag in selection order.
-            var papers = tvSwap.SelectedNodes.Select(n => (n.Tag as SwapPaperNode).Oid).ToList();
+            var papers = SelectedIds();
             for (int i = 0; i < papers.Count; i++)
             {
                 // Every form except the last closes once loaded, and the last stays open with the
